The connected device type is found by running the platform detector on first use of the application class, and that step trusts the detector completely. If the detector never exits, the first access to any member blocks forever and the application hangs. If detection fails with anything other than a Win32Exception, the class cannot be initialised, and every later access to it fails too. Detection should give up after 30 seconds, leave no stuck detector behind, and report DeviceUnknown for any failure. Exit codes from a detector that finishes in time must keep their present meaning.

The device type is worked out once, in the static constructor, which calls GetCurrentDeviceType and keeps the answer in _deviceType. Any exception that escapes that method is therefore a failure of type initialisation, not of one property read. The class header says that the first use of any member runs the static constructor, so code that never asks for a device type still depends on detection finishing cleanly.

The first weakness is the call to procDetect.WaitForExit() with no argument. It returns only when the detector exits, and nothing else can end the wait. A detector that deadlocks, waits on a driver, or crashes and sits behind an error dialog keeps the calling thread blocked. Other threads that touch the class in the meantime block as well, because the runtime lets only one thread run a static constructor and makes the others wait for it.

The second weakness is the catch clause. It names only Win32Exception, which covers the common case of a missing or unstartable executable. Other exceptions can come out of the same try block. Assembly.Location is an empty string when the assembly is loaded from a byte array, and new FileInfo("") throws ArgumentException. That exception leaves the method, then the static constructor, and the runtime wraps it in a TypeInitializationException.

That outcome is worse than a wrong device type. The runtime does not retry a failed static constructor, so each later access to the class throws the same TypeInitializationException until the process ends. The constructor already sets _deviceType to DeviceUnknown first, which shows that a failed detection is meant to be survivable. Today that intention holds for one exception type only.

For the wait, I use the WaitForExit overload that takes milliseconds and returns a bool. It fits the existing structure, because true means that ExitCode can be read and false means that the detector is still running. Moving detection to a background thread would avoid blocking altogether, but DeviceType would then have to report a value that can change after the first read. Callers probably read it once and rely on it, so I keep detection synchronous and only bound it.

The limit has to be generous, because a detector that is slow but healthy gets the right answer today and would be cut off by a tight limit. I choose 30 seconds, held in a private constant of 30000 milliseconds. That should be far more than a short probing program needs, while still letting the application come up if the probe is stuck. The remaining cost is deliberate: a detector that needs longer than 30 seconds now yields DeviceUnknown instead of its eventual answer.

When the wait runs out, the detector is still alive, and disposing the Process object only releases the handle without ending the program. If I simply returned, each start of the application on an affected machine could leave another stuck process behind. So I kill it. The detector is only asked for its exit code here, so I see no work of its own that a kill would lose, although it is worth checking that it does not write anything while it runs.

Killing has its own edge cases. The detector can exit between the moment the wait gives up and the call to Kill, in which case Kill may throw InvalidOperationException. Windows can also refuse or be in the middle of terminating the process, which surfaces as Win32Exception. Neither changes the answer, so a small helper catches exactly those two types. I do not try to use the exit code in the race case, because the limit has already passed and a simple rule is easier to rely on.

For the other failures, I widen the catch in GetCurrentDeviceType to Exception. A list of specific types would be tighter, but it would have to cover everything that reading the location, building a FileInfo and starting a process can throw, and one forgotten type would bring back the broken class. Inside a static constructor the cost of a missed type is so high that the broad catch is justified here.

The method also has an awkward way of returning its result. It writes _deviceType inside the switch and then returns that same field, which the constructor assigns back to itself, so a failure depends on what the field held beforehand. With a timeout there is one more way to end without an exit code, and I want that to be explicit. The method now returns the mapped value when the detector has exited and DeviceUnknown on every other path, and the switch moves into a helper that takes the exit code and returns a DeviceType.

The mapping itself must not move. Codes 0, 3, 5, 6, 7, 8 and 11 keep their device types, and any other code still falls to DeviceUnknown. The constructor keeps its initial assignment, but its comment has to change, since GetCurrentDeviceType no longer returns the field unchanged. The header, the DeviceType summary and the method's own documentation also need to state the time limit or the DeviceUnknown fallback.

Take a detector that exits with code 6 after one second. Under the present lines WaitForExit() returns, the switch sets _deviceType to DeviceIqs600, and that value is returned. Under the new lines WaitForExit(30000) returns true after the same second, and the helper returns DeviceIqs600. If the detector never exits instead, the present lines never reach the switch, while the new lines get false after 30 seconds, kill the process and return DeviceUnknown.

Now take an assembly whose Location is "". At present, new FileInfo("") throws ArgumentException, the Win32Exception clause does not match, and the first access to the class ends in a TypeInitializationException, as does every later one. With the new lines the same ArgumentException is caught, the method returns DeviceUnknown, and the class initialises normally. A missing detector executable raises Win32Exception and gives DeviceUnknown both before and after.

A test should use small replacement executables beside the assembly, each run in a fresh process because the static constructor runs only once. One should exit with each mapped code and with an unmapped one such as 4, which pins down the mapping. Another should sleep well beyond the limit, and the test should check that DeviceType is DeviceUnknown, that the read returns shortly after 30 seconds, and that the sleeping process is gone. A last case should load the assembly from bytes and check that reading DeviceType does not throw.

@@ -1,8 +1,9 @@
 /*
  * Detects the connected device type once and exposes it, and keeps per-user registry settings for
  * the registration window. The first use of any member runs the static constructor. It starts a
- * detector executable from this assembly's folder, waits for it to exit and maps its exit code to
- * a DeviceType that is kept for the life of the process. The ShowWindow and RemindMeLater values
+ * detector executable from this assembly's folder, waits a limited time for it to exit and maps
+ * its exit code to a DeviceType that is kept for the life of the process. A detector that cannot
+ * be run or does not exit in time gives DeviceUnknown. The ShowWindow and RemindMeLater values
  * live under one key in HKEY_CURRENT_USER. The setters open that key for writing, or create it if
  * it is absent. The getters turn a stored 1 into true and anything else, including any failure,
  * into false. AddAutorun writes a value under the current user's Run key, and RemoveAutorun
@@ -33,6 +34,13 @@
         internal const string PlatformDetectionApp = "DetectPlatform.exe";
 
         /// <summary>
+        /// The longest time, in milliseconds, that the detector may run before it is treated as
+        /// hung. The first access to this class can block for this long, so the limit is generous
+        /// enough for a slow detector but still lets the application start.
+        /// </summary>
+        private const int DetectionTimeoutMs = 30000;
+
+        /// <summary>
         /// This is written only during static construction, so every later read of DeviceType
         /// returns the same result.
         /// </summary>
@@ -51,15 +59,18 @@
         /// </summary>
         static ProductRegistrationApp()
         {            
-            // Setting this first gives DeviceUnknown as the result if the detector cannot be
-            // started, because GetCurrentDeviceType then returns the field unchanged.
+            // DeviceUnknown stands until detection has produced a result. GetCurrentDeviceType
+            // reports its own failures as DeviceUnknown and must not throw, because an exception
+            // leaving this constructor would make every member of the class unusable for the life
+            // of the process.
             _deviceType = DeviceType.DeviceUnknown;            
             // Get device type
             _deviceType = GetCurrentDeviceType();    
         }
 
         /// <summary>
-        /// Get the device type property
+        /// Get the device type property. It is DeviceUnknown if the detector could not be run, did
+        /// not exit in time or returned an exit code that has no device type.
         /// </summary>
         public static DeviceType DeviceType
         {
@@ -276,9 +287,10 @@
             {}
         }
         /// <summary>
-        /// Method to get the current connected device type.
-        /// </summary>
-        /// <returns>The current connected device type.</returns>
+        /// Method to get the current connected device type. It waits at most DetectionTimeoutMs for
+        /// the detector and does not let a detection failure reach the caller.
+        /// </summary>
+        /// <returns>The current connected device type, or DeviceUnknown if detection failed.</returns>
         private static DeviceType GetCurrentDeviceType()
         {
             try
@@ -288,6 +300,8 @@
                 // child's ExitCode can be read below.
                 procStartInfo.UseShellExecute = false;
 
+                // Location is empty for an assembly loaded from a byte array. FileInfo then throws
+                // ArgumentException, which the catch below turns into DeviceUnknown.
                 string assemblyPath = Assembly.GetExecutingAssembly().Location;
                 FileInfo exeFile = new FileInfo(assemblyPath);
                 // For example, an assembly at D:\App\Reg.exe gives D:\App\DetectPlatform.exe.
@@ -296,51 +310,75 @@
                 using (Process procDetect = Process.Start(procStartInfo))
                 if (procDetect != null)
                 {
-                    // This waits with no timeout. Because it runs inside the static constructor,
-                    // the first access to any member blocks until the detector exits.
-                    procDetect.WaitForExit();
-                    // Exit code 6, for example, gives DeviceIqs600. Codes with no case, such as 1,
-                    // 4 or 9, fall to DeviceUnknown.
-                    switch (procDetect.ExitCode)
-                    {
-                        case 0:
-                            _deviceType = DeviceType.DevicePc;
-                            break;
-                        case 3:
-                            _deviceType = DeviceType.DeviceFtb400;
-                            break;
-
-                        case 5:
-                            _deviceType = DeviceType.DeviceIqs500;
-                            break;
-
-                        case 6:
-                            _deviceType = DeviceType.DeviceIqs600;
-                            break;
-                        case 7:
-                            _deviceType = DeviceType.DeviceFtb500;
-                            break;
-
-                        case 8:
-                            _deviceType = DeviceType.DeviceFtb200V2;
-                            break;
-                        case 11:
-                            _deviceType = DeviceType.DeviceFtb1;
-                            break;
-
-                        default:
-                            _deviceType = DeviceType.DeviceUnknown;
-                            break;
-                    }
-                }
-            }
-            catch (Win32Exception )
+                    // Because this runs inside the static constructor, the first access to any
+                    // member blocks until the detector exits or the time limit passes.
+                    if (procDetect.WaitForExit(DetectionTimeoutMs))
+                    {
+                        return MapExitCode(procDetect.ExitCode);
+                    }
+
+                    // Disposing the Process object does not end the detector, so a hung one has to
+                    // be stopped explicitly.
+                    StopDetector(procDetect);
+                }
+            }
+            // Every exception type is caught, because one that escaped would break the static
+            // constructor and with it the whole class.
+            catch (Exception)
             {
             }           
 
-            // This returns the field itself, which the static constructor then assigns back to the
-            // field. A Win32Exception from Process.Start therefore leaves DeviceUnknown.
-            return _deviceType;
+            // No exit code was obtained: the detector could not be run or did not exit in time.
+            return DeviceType.DeviceUnknown;
+        }
+
+        /// <summary>
+        /// Maps the detector's exit code to a device type. Exit code 6, for example, gives
+        /// DeviceIqs600. Codes with no case, such as 1, 4 or 9, fall to DeviceUnknown.
+        /// </summary>
+        /// <param name="exitCode">The exit code of a detector that has exited.</param>
+        /// <returns>The device type that the exit code stands for.</returns>
+        private static DeviceType MapExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return DeviceType.DevicePc;
+                case 3:
+                    return DeviceType.DeviceFtb400;
+                case 5:
+                    return DeviceType.DeviceIqs500;
+                case 6:
+                    return DeviceType.DeviceIqs600;
+                case 7:
+                    return DeviceType.DeviceFtb500;
+                case 8:
+                    return DeviceType.DeviceFtb200V2;
+                case 11:
+                    return DeviceType.DeviceFtb1;
+                default:
+                    return DeviceType.DeviceUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Ends a detector that did not exit within the time limit.
+        /// </summary>
+        /// <param name="detector">The detector process that is still running.</param>
+        private static void StopDetector(Process detector)
+        {
+            try
+            {
+                detector.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The detector exited by itself after the time limit had passed.
+            }
+            catch (Win32Exception)
+            {
+                // The detector is already terminating or cannot be terminated.
+            }
         }
     }
 }
